When a cue message never appears, nothing tells us why. PushMessage returns without a word if the id has no Cue row, if CVBase is below the row's LevelLimit, or if the id is muted, and PushNotice does the same when it gets too few items. The on-screen report meant for an unknown id can never run, and an unreadable Priority throws an error that does not say which cue is at fault. Each of these cases should leave a diagnostic record with its reason and, for cues, the id. What players see, and the exceptions callers get, must not change.

PushMessage has three ways of giving up before it picks a display, and all three look the same from outside. A missing row, a CVBase level below LevelLimit and a muted id each end in a bare return. Someone wondering why a cue does not show has to step through the method to learn which one applies. PushNotice adds a fourth case: with fewer than three items it returns, and the caller learns nothing.

There is already an attempt at a diagnostic for the unknown id, the "No Error MsgId ===" box, but it is dead. It sits in the else of a second byId null check, and a null byId has already left through the earlier else. Moving that box up to the early return would bring it to life, but it would also put a developer message in front of players for every call with an unknown id, which they do not get today. I would rather drop the unreachable branch and record the missing row off screen, at the point where the method really stops.

For the channel I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. The limit is that its output only goes where a listener sends it, and the calls only exist in builds with TRACE defined. Whether the game already attaches a listener that reaches its normal log still has to be checked; if not, that is a small piece of startup wiring elsewhere and does not affect the logic here.

The cases do not deserve equal weight. A level gate or a muted id is the method doing its job, so those go out as information. A missing row, an unreadable Priority or a short notice points to a fault in the table or the caller, so those go out as warnings. One private helper writes the cue records, so they share one wording and always carry the id. PushNotice has no id to give, so it writes its own line with the number of items it received.

Two inputs show the difference. The program calls PushMessage(77, false, new object[0]), and 77 is in the muted list. Provided its row exists and the level gate passes, the present lines return with no trace at all; the new lines return just the same but record "Cue message 77 not shown (0 parameters): id is muted". For a row with LevelLimit 5 while CVBase is at 3, the comparison 3 < 5 still returns, and the record now reads "CVBase level 3 is below LevelLimit 5". With a limit of -1 the comparison is not reached, so nothing is recorded for it.

Priority needs a little more care. Today a field holding "abc" makes int.Parse throw a FormatException, and nothing in that exception ties it to a cue id. I catch it only to record the id and the text, then rethrow with a plain throw, so the caller gets the same exception. Falling back to ErrorCueMild, the initial value in the present code, would be friendlier, but it would hide a broken table and change the result.

The diagnostics must not cause failures of their own. A caller can pass null for the parameter array, and a muted or missing id returns quietly in that case today, so the helper counts null as zero instead of reading Length. I record only the count and not the values, because calling ToString on a null element would throw, and the values may be text about players that does not belong in a log. The comment saying the muted ids are dropped silently also stops being true, so it has to be reworded.

A test should attach a listener and pin one record per refused call: unknown id, level too low, muted id, and a notice with two items. It should also check that a null parameter array on a muted id does not throw, that a Priority of "abc" still raises FormatException after its record, and that a notice with three valid items leaves no record. ProcessMsg probably has conditions of its own under which a message is not shown; those are a separate stage, and I leave them alone here.

@@ -47,17 +47,21 @@
 				cvBaseLevel = Game.CityMgr.BuildLevel(BuildingType.CVBase);
 				if (cvBaseLevel < levelLimit)
 				{
+					TraceDrop(msgId, paramsList, "CVBase level " + cvBaseLevel + " is below LevelLimit " + levelLimit, false);
 					return;
 				}
 			}
 		}
 		else
 		{
+			TraceDrop(msgId, paramsList, "no row in the Cue table", true);
 			return;
 		}
-		// These ids are dropped silently even when their row exists and the level gate passes.
+		// These ids are never shown, even when their row exists and the level gate passes; the drop
+		// is only traced.
 		if (msgId == 40 || msgId == 44 || msgId == 60 || msgId == 61 || msgId == 62 || msgId == 63 || msgId == 68 || msgId == 69 || msgId == 74 || msgId == 77 || msgId == 78 || msgId == 79 || msgId == 80 || msgId == 82 || msgId == 86 || msgId == 87 || msgId == 88 || msgId == 90 || msgId == 92 || msgId == 100 || msgId == 101 || msgId == 102 || msgId == 103 || msgId == 107 || msgId == 108 || msgId == 120 || msgId == 123 || msgId == 125 || msgId == 130 || msgId == 135 || msgId == 136 || msgId == 137 || msgId == 138 || msgId == 139 || msgId == 140 || msgId == 141 || msgId == 142 || msgId == 143 || msgId == 145 || msgId == 150 || msgId == 152 || msgId == 153 || msgId == 154 || msgId == 155 || msgId == 38 || msgId == 39)
 		{
+			TraceDrop(msgId, paramsList, "id is muted", false);
 			return;
 		}
 		if (isNotice)
@@ -65,18 +69,40 @@
 			PushNotice(paramsList);
 			return;
 		}
-		EMsgPriority eMsgPriority = EMsgPriority.ErrorCueMild;
-		if (byId != null)
+		string priorityText = byId.GetRowField(ExlField_Cue.Priority).ToString();
+		EMsgPriority eMsgPriority;
+		try
 		{
 			// Priority is parsed from the field's text, so a non-numeric value throws
 			// FormatException.
-			eMsgPriority = (EMsgPriority)int.Parse(byId.GetRowField(ExlField_Cue.Priority).ToString());
+			eMsgPriority = (EMsgPriority)int.Parse(priorityText);
+		}
+		catch (Exception)
+		{
+			// The exception does not name the cue, so the id is traced before it goes on to the caller.
+			TraceDrop(msgId, paramsList, "Priority \"" + priorityText + "\" cannot be read as an integer", true);
+			throw;
+		}
+		ProcessMsg(msgId, byId, eMsgPriority, paramsList);
+	}
+
+	/// <summary>
+	/// Records why a cue was not shown, for trace listeners only; nothing appears on screen. Faults
+	/// in the table are warnings, expected drops are information. Only the number of parameters is
+	/// written, and a null array counts as 0.
+	/// </summary>
+	private static void TraceDrop(int msgId, object[] paramsList, string reason, bool isFault)
+	{
+		int paramCount = (paramsList == null) ? 0 : paramsList.Length;
+		string record = "Cue message " + msgId + " not shown (" + paramCount + " parameters): " + reason;
+		if (isFault)
+		{
+			System.Diagnostics.Trace.TraceWarning(record);
 		}
 		else
 		{
-			ErrorBox.InitErrorBoxMild("No Error MsgId ===" + msgId, false, 0);
-		}
-		ProcessMsg(msgId, byId, eMsgPriority, paramsList);
+			System.Diagnostics.Trace.TraceInformation(record);
+		}
 	}
 
 	/// <summary>
@@ -88,6 +114,7 @@
 	{
 		if (paramsList.Length < 3)
 		{
+			System.Diagnostics.Trace.TraceWarning("Notice not shown: text, play count and interval are needed, got " + paramsList.Length + " items");
 			return;
 		}
 		Singleton<TipMessageMgr>.Instance.ShowNotice(paramsList[0].ToString(), int.Parse(paramsList[1].ToString()), float.Parse(paramsList[2].ToString()));
